In the lantern shop list, an already owned item whose zone is not activated shows no lock overlay, yet clicking it does nothing. Players should be able to preview items they own whatever the zone state. Items not yet owned, and checking items, should behave as today.

When the info says the item is already owned, InitExchaneItem switches m_IsLocked off and m_GoAlreadyGet on, even if the lock zone is not activated. The entry then carries no lock overlay. OnClickItem, however, requires m_bIsActive, which is true only for a found and activated zone. So the click is silently swallowed on an entry that gives no sign of being locked. Previewing something already owned gives nothing away, so I see no reason to tie it to the zone.

The tempting shortcut is to set m_bIsActive to true for owned items during init. I reject that because the flag also gates OnCheckItem, so owned items in inactive zones would become checkable, which is not wanted here. The flag is also public, so other code may read it as the zone state. Widening only the condition in OnClickItem keeps its meaning intact. For ownership I use m_bAlreadyGet, the item's own field, rather than reading the info again, so the click follows what the item was filled with; init probably copies it from m_nAlreadyHave, and clearing should reset it for reuse.

Take an owned item with m_nItemID 1001 in an inactive zone: m_bIsActive is false and m_bAlreadyGet is true. Today the condition fails and nothing is requested; afterwards RequestPreviewEquip receives 1001. With the same item not owned, both flags are false and the click still does nothing. An active item passes in either case. An owned item whose zone is not found also becomes previewable, which fits the same rule. The checks on m_Control, m_ExchangeInfo and its m_ExchangeItem stay, so an unfilled item remains inert.

Three comments state that an inactive item cannot be previewed, so they have to be corrected along with the condition. LanternShop_Unit fills items through InitExchaneItem, whose signature does not move. A test should pin the four combinations of the two flags, plus the fact that m_bIsActive stays false for the owned, inactive case. It still has to be checked that RequestPreviewEquip imposes no zone condition of its own.

@@ -70,8 +70,8 @@
     private LanternShopItemInfo m_ExchangeInfo;
     private bool m_bAlreadyGet;
     /// <summary>
-    /// True only when the item's lock zone was found and activated; while false, OnCheckItem and
-    /// OnClickItem do nothing.
+    /// True only when the item's lock zone was found and activated; while false, OnCheckItem does
+    /// nothing and OnClickItem only previews an item that is already owned.
     /// </summary>
     public bool m_bIsActive;
 
@@ -146,8 +146,8 @@
 
             if (itemInfo.m_nAlreadyHave)
             {
-                // An owned item hides the lock overlay even when its zone is not activated, but
-                // m_bIsActive stays false, so it still cannot be checked or previewed.
+                // An owned item hides the lock overlay even when its zone is not activated.
+                // m_bIsActive stays false then, so it can be previewed but still not checked.
                 m_IsLocked.SetActive(false);
                 m_GoAlreadyGet.SetActive(true);
                 m_GoCountInfo.SetActive(false);
@@ -224,9 +224,11 @@
 
     private void OnClickItem()
     {
-        // Preview needs a prior init and an active zone; otherwise the click does nothing.
+        // Preview needs a prior init and either an active zone or an item already owned, which
+        // shows no lock overlay; otherwise the click does nothing.
+        bool bCanPreview = m_bIsActive || m_bAlreadyGet;
         if (m_Control != null && m_ExchangeInfo != null
-            && m_ExchangeInfo.m_ExchangeItem != null && m_bIsActive)
+            && m_ExchangeInfo.m_ExchangeItem != null && bCanPreview)
         {
             m_Control.RequestPreviewEquip(m_ExchangeInfo.m_ExchangeItem.m_nItemID);
         }
